Each row of the attendance worksheet lists its hours in twelve separate columns and never adds them up. Anyone who wants to know how much time a row represents, or how it splits between official and substitute work, has to build formulas by hand after every export. Give each row its own totals: court hours for judge, magistrate and other, the same court hours by official and substitute, then admin, transcripts, and all hours together including leave and travel. Show them like the other hours, to the right of the existing columns, whose order and values must not change.

Today the row is a plain copy. The constructor's own comment says it takes each field from the item and its Appearance with no calculation, and the assignments bear that out: NonSalary, Salary, Leave and Travel go straight across. The format comment counts twelve hour columns, and none of them is a sum. The worksheet therefore holds all the parts of a row's time but never the whole, and the reader has to do the arithmetic in the spreadsheet.

The header comment says there are no daily or judge totals, and I want that to stay true. Those totals would gather several rows, while this class is made from one domain item and knows nothing of its neighbours. A total across a single row is a different thing and needs only values the row already has. I extend the header to make the distinction, because otherwise a column called Total Judge Hours would seem to contradict it.

The six court columns form a small grid: judge, magistrate and other in one direction, official and substitute in the other. Both directions answer a sensible question, so I provide both, as five totals. Admin and transcripts are pairs and get one total each. Leave and Travel are single columns, so a subtotal would only repeat them; they go directly into the overall figure. That makes eight new columns.

The danger in offering both directions is counting court time twice. TotalJudge, TotalMagistrate and TotalOther add up to the same amount as TotalOfficial and TotalSubstitute. TotalHours must use only one of the two sets, and I take the official and substitute pair, then add admin, transcripts, Leave and Travel. That way each of the twelve hour columns enters exactly once. The property comment states that the two sets cover the same hours, so nobody later adds both.

Take an item with JudgeOfficial 3.5, MagistrateSubstitute 1.25, AdminA 0.5, NonSalary 2, Leave 1 and zero elsewhere. At present the row carries those five figures and the zeros, and nothing says what they come to. With the totals, judge is 3.5, magistrate 1.25 and other 0; official is 3.5 and substitute 1.25; admin is 0.5 and transcripts 2. TotalHours is 3.5 + 1.25 + 0.5 + 2 + 1, which is 8.25. Had I summed both court sets, it would have come out as 13, which is exactly the mistake to guard against.

Rounding deserves a decision. The 0.00 format affects only what is shown, as the existing comment notes with 1.234 appearing as 1.23. If JudgeOfficial and JudgeSubstitute are both 1.234, the cells show 1.23 and 1.23, while the judge total is 2.468 and shows as 2.47. Adding the displayed figures gives 2.46. I leave the total unrounded all the same: it then agrees with a formula over the same cells, and the row keeps the precision it was given. The values are decimal, so the addition introduces no binary fraction noise of its own.

For the shape of the code I considered expression-bodied properties that add up on each read. They would work, but Travel and its siblings are get-only properties filled by the constructor, and I prefer every column to follow the same pattern. The cost is that order matters: a get-only decimal read before it is assigned is silently 0, and the compiler does not object when it is read through the property. So the court totals come right after OtherSubstitute, once all six court values are set, and the rest come after Travel. The constructor comment has to change anyway, since "no calculation" would no longer hold, and it now states this ordering rule too.

I add up the row's own properties and do not go back to item and Appearance. The properties are known to be decimal and are what the worksheet shows, so a total cannot drift from the cells beside it. If one of the copied values is ever mapped differently, its total follows without a second place to mend.

Position matters to anyone with formulas or macros aimed at column letters. The exporter probably walks the properties in declaration order, so I declare all the totals after Travel. The columns that exist now then keep their places, and the new ones appear to the right. It would read a little better to have each subtotal beside its parts, but that would shift everything after it. Whether the exporter really picks up new properties by itself, and whether it has any fixed width or column count, still has to be checked.

Each total carries the same XlsxFormat(HourFormat) attribute as Travel, so it is displayed to two decimals like the rest. The comment on HourFormat speaks of twelve hour columns and would be wrong as soon as there are twenty; I reword it to cover every hour column, totals included, without a number that goes stale. Realtime pages stay out of every sum, since they are a count and not hours. A row with no hours at all simply shows zeros in the totals.

A test should build an item with a different value in each of the twelve hour fields, ideally distinct powers of two, so that a missing, doubled or swapped term changes the result in a recognisable way. It should check all eight totals, and check that the judge, magistrate and other totals together equal official plus substitute. A non-zero page count in the same item would pin down that pages do not leak into TotalHours. A further check that the total columns follow Travel in the exported sheet would protect the existing layout.

@@ -2,7 +2,10 @@
  * Describes one worksheet row of the attendance export, made from one domain item with no paging
  * or date grouping. DisplayName gives each column a readable name, and XlsxFormat attaches a
  * number format to the hour columns. Unlike the printed rows, every row here carries its own date
- * and there are no daily or judge totals.
+ * and there are no daily or judge totals, which would gather several rows. The last columns are
+ * totals across the single row: court hours by bench and by role, then admin, transcripts and
+ * all hours together. They come after the columns copied from the item so that those keep their
+ * positions in the worksheet.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +15,7 @@
     public sealed class XlsxItemViewModel
     {
         /// <summary>
-        /// One shared format string keeps all twelve hour columns consistent; in Excel's 0.00 code,
+        /// One shared format string keeps every hour column, totals included, consistent; in Excel's 0.00 code,
         /// 7.5 shows as 7.50 and 1.234 as 1.23.
         /// </summary>
         private const string HourFormat = "0.00";
@@ -83,10 +86,51 @@
         [XlsxFormat(HourFormat)]
         public decimal Travel { get; }
 
+        /// <summary>
+        /// Court hours of this row by bench, official and substitute together. The official and
+        /// substitute totals below cover the same hours, so the two sets must not be added up.
+        /// </summary>
+        [DisplayName("Total Judge Hours")]
+        [XlsxFormat(HourFormat)]
+        public decimal TotalJudge { get; }
+
+        [DisplayName("Total Magistrate Hours")]
+        [XlsxFormat(HourFormat)]
+        public decimal TotalMagistrate { get; }
+
+        [DisplayName("Total Other Hours")]
+        [XlsxFormat(HourFormat)]
+        public decimal TotalOther { get; }
+
+        [DisplayName("Total Official Hours")]
+        [XlsxFormat(HourFormat)]
+        public decimal TotalOfficial { get; }
+
+        [DisplayName("Total Substitute Hours")]
+        [XlsxFormat(HourFormat)]
+        public decimal TotalSubstitute { get; }
+
+        [DisplayName("Total Admin Hours")]
+        [XlsxFormat(HourFormat)]
+        public decimal TotalAdmin { get; }
+
+        [DisplayName("Total Transcript Hours")]
+        [XlsxFormat(HourFormat)]
+        public decimal TotalTranscripts { get; }
+
+        /// <summary>
+        /// Every hour column copied from the item, counted once, with leave and travel included.
+        /// RealtimePages is not part of it.
+        /// </summary>
+        [DisplayName("Total Hours")]
+        [XlsxFormat(HourFormat)]
+        public decimal TotalHours { get; }
+
         public XlsxItemViewModel(ZALDERIX.Documents.Reports.AttendanceLedger.Revision201812.Domain.Item item)
         {
-            // The constructor copies each field from the item and its Appearance with no
-            // calculation; the Date conversion is the only transformation.
+            // The constructor copies each field from the item and its Appearance; the Date
+            // conversion is the only transformation of a copied value. The totals are added up
+            // from the copied hours, so each one has to be set after the columns it sums.
             Date = item.Date.ToDateTime();
             IsWeekendOrHoliday = item.IsWeekendOrHoliday;
             Location = item.Appearance.Location;
@@ -98,12 +142,22 @@
             MagistrateSubstitute = item.Appearance.MagistrateSubstitute;
             OtherOfficial = item.Appearance.OtherOfficial;
             OtherSubstitute = item.Appearance.OtherSubstitute;
+            TotalJudge = JudgeOfficial + JudgeSubstitute;
+            TotalMagistrate = MagistrateOfficial + MagistrateSubstitute;
+            TotalOther = OtherOfficial + OtherSubstitute;
+            TotalOfficial = JudgeOfficial + MagistrateOfficial + OtherOfficial;
+            TotalSubstitute = JudgeSubstitute + MagistrateSubstitute + OtherSubstitute;
             AdminA = item.AdminA;
             AdminB = item.AdminB;
             NonSalary = item.NonSalaryTranscript;
             Salary = item.SalaryTranscript;
             Leave = item.Leave;
             Travel = item.Travel;
+            TotalAdmin = AdminA + AdminB;
+            TotalTranscripts = NonSalary + Salary;
+            // Official and substitute already cover all court hours; the bench totals stay out.
+            TotalHours = TotalOfficial + TotalSubstitute + TotalAdmin + TotalTranscripts
+                + Leave + Travel;
         }
     }
 }
